The rewarded video test asks for a life only once and reads the passed panel only once. It never checks that a refused video leaves the coins alone, that the player can close the refusal and ask again with the same result, or that the passed panel pays nothing more and offers no doubled coins while it stays open. Cover these cases, so a late or repeated reward with no ad filled cannot slip through. Keep every existing check.

On the map, the test taps the heart, taps the watch-video button once, sees NO_INTERNET_CONNECTION_PANEL and compares the lives. It then closes that panel and the lives panel, and only afterwards reads the coin balance. So a refusal that changed the coins would go unnoticed, because the baseline is taken after it. Nothing looks at the lives after the refusal is closed either, and that is one natural moment for a reward callback to fire by mistake.

The passed panel has a similar gap. The balance is only required to be greater than `coins`, and the button scales are read at a single moment, fifteen seconds after the win. A second payment arriving later, or a doubled-coins button popping in late, would pass. I can't pin the exact reward, since no expected amount stands in this test, but I can require that whatever has been paid by then does not grow while nobody taps anything.

For the lives part I want the whole refusal in one helper, `AskForTheLivesVideoInVain`, called twice from the open lives panel. Repeating the taps and checks inline would be long and could drift apart. A separate test would need the boot, the full board and the lost life again just to reach this panel. The present flow already closes the refusal and then taps the lives panel's own exit, so the lives panel is still open underneath and a second request is a natural step. The helper takes the lives and coins it must find unchanged, checks them while the refusal is up, and checks the lives again once it is closed.

The second request only proves something if the first refusal is really gone, otherwise finding the panel would be satisfied by the leftover one. So the helper first asserts that no such panel is found. This relies on the panel closing within the one second the test already waits after its exit, which is probably so, given that the next tap goes to the panel beneath. The extra seconds on the map also assume that a life does not refill by itself in so short a time; that is probably safe but should be confirmed when the test runs.

Take a player with 4 lives and 100 coins. If a second request wrongly granted a life, the count would be 5; today that request is never made, so the test passes, while the new lines expect 4 and fail. If the win pays 50, the balance is 150 and passes the greater-than check. If another 50 arrived a few seconds later, today's test would already be over, while the new lines expect 150, find 200 and fail. A reward already doubled before the first reading would still get through, and I accept that limit.

Moving the `coins` baseline ahead of the requests keeps the later comparison meaningful, because each refusal asserts the balance is still that value. On the passed panel I recheck that no video is available, that the balance holds and that both buttons of the doubled-coins layout stay at zero scale. I leave the lone Next button's scale out of the second look, since it may animate while idle and the existing check already covers its pop-in.

@@ -7,6 +7,21 @@
 // Job 12: rewarded video for lives or doubled coins (the ad stand-in fills no ad).
 public class RewardedVideoTests
 {
+
+	// From the open lives panel: its watch-video button, refused by the no-connection panel, which is then closed.
+	// Neither the refusal nor its closing gives a life, and the coins stay as they were.
+	private static void AskForTheLivesVideoInVain(int lives, int coins)
+	{
+		Assert.Null(GameObject.Find("NO_INTERNET_CONNECTION_PANEL"));
+		Tap("LIVES_PANEL_FB_NOCU/WatchVideoButtonPH/" + IDStit.STIT_LIFE_REFILL_VIDEO + "_BuyButtonWithVideoGO");
+		PlayerLoop.RunFor(2f);
+		Assert.NotNull(GameObject.Find("NO_INTERNET_CONNECTION_PANEL"));
+		Assert.Equal(lives, GameWorld.Get<ILivesModel>().getCurrentLives());
+		Assert.Equal(coins, GameWorld.Get<ICoinsModel>().GetBalance());
+		Tap("NO_INTERNET_CONNECTION_PANEL/ExitButton");
+		PlayerLoop.RunFor(1f);
+		Assert.Equal(lives, GameWorld.Get<ILivesModel>().getCurrentLives());
+	}
 
 	[Fact]
 	public void WithNoAdFilledTheLivesVideoGivesNoLifeAndThePassedPanelOffersNoDoubledCoins()
@@ -28,20 +43,17 @@
 		Assert.Equal(GameWorld.Get<ILivesModel>().getMaxLives() - 1, lives);
 
 		// The map's heart, the lives panel's watch-video button: no ad, so the no-connection panel; no life given.
+		// The lives panel stays open beneath it, and asking once more is refused just the same.
+		int coins = GameWorld.Get<ICoinsModel>().GetBalance();
 		Tap("LIVES_HEART_NOCU");
 		PlayerLoop.RunFor(2f);
-		Tap("LIVES_PANEL_FB_NOCU/WatchVideoButtonPH/" + IDStit.STIT_LIFE_REFILL_VIDEO + "_BuyButtonWithVideoGO");
-		PlayerLoop.RunFor(2f);
-		Assert.NotNull(GameObject.Find("NO_INTERNET_CONNECTION_PANEL"));
-		Assert.Equal(lives, GameWorld.Get<ILivesModel>().getCurrentLives());
+		AskForTheLivesVideoInVain(lives, coins);
+		AskForTheLivesVideoInVain(lives, coins);
 
 		// Level 1 again, won by drags: the passed panel pays its coins and, with no video to watch, pops in its lone
 		// Next button; the doubled-coins video button stays hidden in its place.
-		Tap("NO_INTERNET_CONNECTION_PANEL/ExitButton");
-		PlayerLoop.RunFor(1f);
 		Tap("LIVES_PANEL_FB_NOCU/ExitButton");
 		PlayerLoop.RunFor(1f);
-		int coins = GameWorld.Get<ICoinsModel>().GetBalance();
 		LevelT2.Play(LevelT2.Start(1), tripFrom: 0);
 		PlayerLoop.RunFor(15f);
 		LevelPassedPanelView passed = GameObject.Find("LEVEL_PASSED_PANEL").GetComponent<LevelPassedPanelView>();
@@ -49,5 +61,13 @@
 		Assert.Equal(1f, passed.OnlyNexButtonPH.localScale.x);
 		Assert.Equal(Vector3.zero, passed.DoubleCoinButtonPH.localScale);
 		Assert.Equal(Vector3.zero, passed.NexButtonAFiancoDoubleCoinPH.localScale);
+
+		// Left open, the panel pays nothing more and the doubled-coins buttons do not come in late.
+		int paid = GameWorld.Get<ICoinsModel>().GetBalance();
+		PlayerLoop.RunFor(5f);
+		Assert.False(RewardedVideosManager.IsVideoAvailable());
+		Assert.Equal(paid, GameWorld.Get<ICoinsModel>().GetBalance());
+		Assert.Equal(Vector3.zero, passed.DoubleCoinButtonPH.localScale);
+		Assert.Equal(Vector3.zero, passed.NexButtonAFiancoDoubleCoinPH.localScale);
 	}
 }
